The mold list page keeps its Excel button hidden, so users can only read the molds one grid page at a time and have no way to take the list out of the page. Users want that button to download the whole list they are looking at: the current filter result (or all molds if no query has been run), every row rather than only the visible page, in the same order as the grid's current column sort. Chinese text must open correctly in Excel, and leading zeros in codes must be kept.

Today InitControl sets `MasterFunctionControlBarMMS.ExcelButton.Visible = false`, and OnInit wires only the Add and Return buttons. The bar already offers an export slot, but this page never uses it. The data for an export is already there. BindGvData stores every result, filtered or not, in `Session["MoldInfoList"]` before paging a copy of it. gvData_Sorting pages that same session table. So the full current list sits in session, and the grid only ever shows one page of it.

The sort is the part that needs care. BindGvData builds its sort string from `gvMoldList.Attributes["SortExpression"]` and `["SortDirection"]`, and falls back to "MoldCode DESC" when either is empty. An export should follow the same rule, so the file matches what the user sees. Rather than copying that block a second time, I am moving it into a small GetSortString method. BindGvData will set `rowFilter = GetSortString();`, and the export will call the same method. BindGvData behaves exactly as before: the same two attributes, the same empty check, the same default. gvData_Sorting keeps its own logic, because it writes the attributes rather than only reading them. Grid attributes live in the control's view state, so they still hold the last clicked column on the postback from the Excel button.

For the output I could reuse QueryLikeCondition, since it already takes a sort string. But it returns one page and sets TotalRecordCount and the paging state, which is wrong for an export. A DataView over a copy of the session table, with `Sort` set to the sort string and `ToTable()` taken from it, gives every row in order. It stays within System.Data, which the file already uses. Working on `dataSource.Copy()` keeps the session table untouched, the same way BindGvData and gvData_Sorting already use it. That matters because other pages probably read the same `Session["MoldInfoList"]` as a grid source.

DataView.Sort throws if the named column does not exist. The default "MoldCode" is presumably a column of the result, since BindGvData already sorts by it. Even so, the export should not fail on a column name it cannot find. So SortForExport takes the first word of the sort string, checks `table.Columns.Contains`, and returns the rows in session order if the column is missing. A direction word is always present, because GetSortString only ever returns "column direction".

For the file format, the file has no spreadsheet library, and the task does not justify adding one. The usual WebForms approach is an HTML table served as `application/vnd.ms-excel` with an `.xls` name, which Excel opens as a worksheet. I will write a header row from the DataTable's column names, then one row per data row. Every value goes through `HttpUtility.HtmlEncode`, which the file already uses through HttpUtility, so a mold name containing `<` or `&` cannot break the table. Each cell carries `mso-number-format:\@`, so Excel treats it as text. Without that, a code like 0012 would become 12, and long numeric codes would turn into scientific notation. The page's own texts are Chinese, so I am setting `ContentEncoding` to UTF-8, writing the UTF-8 preamble, and also adding a meta charset. Excel tends to guess the local code page otherwise.

The StringBuilder needs `using System.Text;`, which also brings in Encoding. That is the only new import.

The session may have expired by the time the user clicks Excel. In that case `Session["MoldInfoList"]` is null and `Copy()` would throw. Rebuilding is cheap and matches what paging already does. onDataTableMovePaged calls `BindGvData(ViewState["fromQueryFlag"] is bool && (bool)ViewState["fromQueryFlag"])`, and the export handler will do the same, then read the session again. If it is still null, the handler returns without writing anything. Using the ViewState flag rather than the static fromQueryFlag keeps the rebuilt list tied to this user's query mode. The static field is shared by everyone.

The grid sits in an UpdatePanel, since UpdatePanel1_AJAXRefresh exists. If the master bar's buttons are inside a panel or are async triggers, a file download on a partial postback fails, because the response is parsed as a panel update. To be safe, OnInit will also ask `ScriptManager.GetCurrent(this)` for the script manager and call `RegisterPostBackControl` for the Excel button, so it always does a full postback. I will null-check the manager so a page without one still works. This runs in OnInit before `base.OnInit`. Child controls, including the master's script manager, have already been initialised at that point, so GetCurrent should find it. Whether the button really sits inside a panel still has to be checked, but the registration does no harm either way.

The handler clears the response, sets the content type and a Content-Disposition attachment header with a timestamped name such as `MoldInfoList_20240101120000.xls`, writes the preamble and the HTML, then flushes and calls Response.End. Response.End raises a ThreadAbortException internally. That is the normal way to stop a WebForms page after a download, and the method has no catch that would swallow it. The button only reads state, so it does not touch the checkboxes, the drop-downs or the ViewState flag.

Here is an example. Suppose the user queries product P1 with everything else on ALL, gets 21 molds, and the pager shows 10 per page. Today the grid shows rows 1–10 in "MoldCode DESC" order, and nothing can be downloaded. With the change, the Excel button yields a file with a header row and 21 data rows, still ordered by MoldCode descending. Suppose the user then clicks the MoldName header once. gvData_Sorting stores "MoldName" and "ASC", so GetSortString returns "MoldName ASC", and the next export lists the same 21 rows by name ascending. Clicking the header again stores DESC, and the export follows.

The export writes columns as they stand in the session table. So a status column, if the result carries one, will hold the raw code rather than the name that getMoldStatus shows in the grid. I am leaving that as it is, because I cannot name that column with certainty. The top-of-file summary should now mention the Excel button, and I am updating it. The rowFilter comment still holds, since the export uses GetSortString directly rather than the field.

A test should pin down the following. The exported row count equals the session table's row count, not the page size. The order follows the stored sort attributes, and defaults to MoldCode descending when none are set. A missing sort column leaves session order rather than throwing. Cell text is HTML-encoded. `Session["MoldInfoList"]` is unchanged after an export. The grid's own paging and sorting produce the same pages as before the sort string moved into GetSortString.

@@ -6,7 +6,8 @@
  * a copy of it with a sort string taken from the grid's attributes; gvData_Sorting and page moves
  * work from that session table, page moves re-running the filter when ViewState records query
  * mode. Rows get hover coloring, a checkbox handler and a double-click that opens
- * SingleMoldInfo.aspx in a modal dialog.
+ * SingleMoldInfo.aspx in a modal dialog. The Excel button downloads the whole current list,
+ * filtered or not, in the grid's current sort order.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 using System.Web.UI.WebControls.WebParts;
 using Pat.MMSBLL;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MMS
 {
@@ -73,7 +75,8 @@
         private void InitControl()
         {
             MasterFunctionControlBarMMS.AddButton.Visible = true;
-            MasterFunctionControlBarMMS.ExcelButton.Visible = false;
+            MasterFunctionControlBarMMS.ExcelButton.Visible = true;
+            MasterFunctionControlBarMMS.ExcelButton.ToolTip = "导出Excel";
             MasterFunctionControlBarMMS.ReturnButton.Visible = true;
             MasterFunctionControlBarMMS.ReturnButton.ToolTip = "撤销";
             MasterFunctionControlBarMMS.FunctionTitleText = "模具基本资料维护";
@@ -82,6 +85,14 @@
         {
             MasterFunctionControlBarMMS.AddButton.Click += AddButton_Click;
             MasterFunctionControlBarMMS.ReturnButton.Click += ReturnButton_Click;
+            MasterFunctionControlBarMMS.ExcelButton.Click += ExcelButton_Click;
+            // A file download cannot travel in a partial (UpdatePanel) postback, so the Excel
+            // button always does a full postback.
+            ScriptManager scriptManager = ScriptManager.GetCurrent(this);
+            if (scriptManager != null)
+            {
+                scriptManager.RegisterPostBackControl(MasterFunctionControlBarMMS.ExcelButton);
+            }
             base.OnInit(e);
         }
         private void ReturnButton_Click(object sender, ImageClickEventArgs e)
@@ -89,6 +100,39 @@
             // The Return button only clears the row checkboxes; the grid's data and the filter
             // selections stay as they are.
             ControlAllCheckStatus(false);
+        }
+        /// <summary>
+        /// 导出Excel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExcelButton_Click(object sender, ImageClickEventArgs e)
+        {
+            DataTable dataSource = Session["MoldInfoList"] as DataTable;
+            if (dataSource == null)
+            {
+                // The session list is gone, so it is rebuilt in the query mode this page last
+                // used, the same way a page move does.
+                BindGvData(ViewState["fromQueryFlag"] is bool && (bool)ViewState["fromQueryFlag"]);
+                dataSource = Session["MoldInfoList"] as DataTable;
+            }
+            if (dataSource == null) return;
+
+            // Exports every row of the current list, not only the grid's page, in the same order
+            // the grid uses; Copy() keeps the session table unchanged.
+            DataTable exportTable = SortForExport(dataSource.Copy(), GetSortString());
+            string fileName = "MoldInfoList_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+
+            Response.Clear();
+            Response.Buffer = true;
+            Response.Charset = "UTF-8";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(BuildExcelHtml(exportTable));
+            Response.Flush();
+            Response.End();
         }
         /// <summary>
         /// 新增
@@ -179,19 +223,7 @@
                 dt = MoldBasisBLL.QueryAllMoldInfo();
                 Session["MoldInfoList"] = dt;
             }
-            string sortExpression = gvMoldList.Attributes["SortExpression"];
-            string sortDirection = gvMoldList.Attributes["SortDirection"];
-
-            if (!string.IsNullOrEmpty(sortExpression) && !string.IsNullOrEmpty(sortDirection))
-            {
-                rowFilter = string.Format("{0} {1}", sortExpression, sortDirection);
-
-            }
-            else
-            {
-                // The default order is MoldCode descending until the user clicks a column header.
-                rowFilter = string.Format("{0} {1}", "MoldCode", "DESC");
-            }
+            rowFilter = GetSortString();
 
             DataTable dataSource = (DataTable)Session["MoldInfoList"];
             // Copy() keeps the session table unchanged by QueryLikeCondition, which returns the
@@ -211,6 +243,22 @@
                 gvMoldList.DataSource = dt2;
                 gvMoldList.DataBind();
             }
+        }
+        /// <summary>
+        /// Returns the grid's current sort, for example "MoldName ASC", taken from the grid's
+        /// SortExpression and SortDirection attributes.
+        /// </summary>
+        private string GetSortString()
+        {
+            string sortExpression = gvMoldList.Attributes["SortExpression"];
+            string sortDirection = gvMoldList.Attributes["SortDirection"];
+
+            if (!string.IsNullOrEmpty(sortExpression) && !string.IsNullOrEmpty(sortDirection))
+            {
+                return string.Format("{0} {1}", sortExpression, sortDirection);
+            }
+            // The default order is MoldCode descending until the user clicks a column header.
+            return string.Format("{0} {1}", "MoldCode", "DESC");
         }
         /// <summary>
         /// Bind Product
@@ -431,6 +479,48 @@
             }
             StatusTable = statusDic;
         }
+        /// <summary>
+        /// Returns all rows of table ordered by sortString; when the column it names is not in the
+        /// table, the rows keep their session order instead of failing.
+        /// </summary>
+        private DataTable SortForExport(DataTable table, string sortString)
+        {
+            string sortColumn = sortString.Split(' ')[0];
+            if (!table.Columns.Contains(sortColumn)) return table;
+            DataView view = table.DefaultView;
+            view.Sort = sortString;
+            return view.ToTable();
+        }
+        /// <summary>
+        /// Writes table as an HTML table that Excel opens as a worksheet: one header row of column
+        /// names, then one row per data row, every value HTML-encoded.
+        /// </summary>
+        private string BuildExcelHtml(DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>");
+            sb.Append("<table border=\"1\">");
+            sb.Append("<tr>");
+            foreach (DataColumn column in table.Columns)
+            {
+                sb.Append("<th>").Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</th>");
+            }
+            sb.Append("</tr>");
+            foreach (DataRow row in table.Rows)
+            {
+                sb.Append("<tr>");
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Cells are marked as text so codes such as 0012 keep their leading zeros.
+                    sb.Append("<td style=\"mso-number-format:\\@\">")
+                      .Append(HttpUtility.HtmlEncode(row[column].ToString()))
+                      .Append("</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table></body></html>");
+            return sb.ToString();
+        }
         protected void btnQuery_Click(object sender, ImageClickEventArgs e)
         {
             // Records query mode in this page's ViewState, so later paging re-runs this filter
